Template settings can be saved and loaded by name, but nothing can tell which column mapping templates already exist for the on-premises or the Office 365 kind. A template picker needs that list without knowing the folder layout or creating folders.

Each static getter turns a template name and kind into a full path. The column mapping getter sets TaskManagerBase.IsO365Template and then joins ColumnMappingFolderPath, a backslash, the name and ".xml". The mapping only goes one way. A caller that wants to offer the saved templates has to know that the folder holds one file per template and that the file name is the template name. I want that inverse lookup to live next to the code that builds the paths, so a change to the layout only has to be made in one place.

I add a public static lookup for column mapping templates that takes the same isO365Template argument as the other static getters. Like them, it assigns the global flag before it reads the folder path. Skipping that step would make the result depend on whichever kind was set last. I do not reuse the instance properties, because they need a TemplateName and they create folders. A read-only listing should do neither, so a missing folder gives an empty array and nothing is created. The folder scan sits in a private helper that takes a folder path, so other kinds can be listed the same way later.

The scan uses Directory.GetFiles with "*.xml". On Windows that match ignores case, so "HR.XML" is found too. A three-letter extension pattern also matches longer extensions such as ".xmlbak", so I keep only files whose Path.GetExtension equals ".xml", ignoring case. The names come back in the order GetFiles returns them, which is probably fine for a picker that sorts them itself. Storing names in a List needs System.Collections.Generic, so I import it.

Take a column mapping folder that holds "Finance.xml", "HR.XML" and "old.xmlbak". Today there is no way to get the names. With the new lookup the result is "Finance" and "HR". If the folder does not exist the result is an empty array. A test should check both cases and also check that IsO365Template ends up equal to the argument.

@@ -7,6 +7,7 @@
  * folders. Because they change that shared flag, later path reads follow the last kind assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -184,5 +185,28 @@
             TaskManagerBase.IsO365Template = isO365Template;
             return TaskManagerBase.PermissionMappingFolderPath + "\\" + templateName + ".xml";
         }
+
+        /// <summary>
+        /// Lists the names of the saved column mapping templates of the given kind. Like the
+        /// getters above it assigns the global flag, and it creates no folder.
+        /// </summary>
+        public static string[] GetColumnMappingTemplateNames(bool isO365Template)
+        {
+            TaskManagerBase.IsO365Template = isO365Template;
+            return GetTemplateNames(TaskManagerBase.ColumnMappingFolderPath);
+        }
+
+        private static string[] GetTemplateNames(string folderPath)
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(folderPath))
+                return names.ToArray();
+            foreach (string file in Directory.GetFiles(folderPath, "*.xml"))
+            {
+                if (string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            return names.ToArray();
+        }
     }
 }
